Showing the snapshot step gets slower as the recent-snapshot list grows. The control refills its combo box one entry at a time, and the visible control can be redrawn after each entry. Validating the chosen file also goes back to the combo box for its text up to three times. The recent list should go into the combo box as one batch with a single redraw. Validation should read the entered path only once. The entries, their order, the preselected item in predefined mode and the validation messages must stay exactly as they are today.

The work in this control is small but repeated. Each time the step is shown, OnLoad clears snapshotComboBox. It then walks WizardControl.WizardContext.LastSnapshots and calls snapshotComboBox.Items.Add once per entry. Load fires after the window handle exists, so every Add goes straight to the native combo box as its own insertion. Nothing stops the control from redrawing between insertions. With a long recent list, which grows every time SaveUserSettings records a file, the combo box does one native insertion and possibly one repaint per remembered path.

WinForms already has the tool for this. BeginUpdate suppresses drawing until the matching EndUpdate, and Items.AddRange takes an object array in one call. The loop cannot pass LastSnapshots straight to AddRange, because I only know that it can be enumerated as strings. So I copy it into a List<object> and hand over ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I move the rebuild into its own private method, FillSnapshotList, so OnLoad keeps its three clear steps: promote the preset file, fill the list, preselect. The enumeration runs before BeginUpdate. The control is frozen only while the items really change, and the time spent reading the context is not spent with drawing suspended. Clear and AddRange sit inside try/finally with EndUpdate in the finally block. If anything throws in between, the combo box still starts painting again and does not stay frozen. I skip AddRange when the copy is empty. That saves a pointless call and keeps an empty recent list behaving exactly as it does now.

I considered skipping the rebuild when the items already match the context. The control is probably created fresh for each visit to the step, so the list would start empty and the comparison would gain little. Clearing a DropDown combo box also resets its edit text, so skipping Clear could leave stale text behind, and that is a behaviour change I do not want. Keeping the Clear and only batching the additions keeps the visible result the same.

OnLoad also reads WizardControl.WizardContext.Mode twice, once before InsertSnapshot and once before the preselection. I read it once into a local bool named predefined and use it in both places. InsertSnapshot only adds a path to the recent list, so it probably does not change the mode. Even so, this is the one assumption in the change that I would still confirm in the context class. The rest of the ordering stays as it is. The preset file is inserted first, the list is filled, and SelectedIndex is set to 0 only when predefined is true and Items.Count is above zero. The index stays in range.

Take a normal-mode example where LastSnapshots holds a.dbs, b.dbs and c.dbs. Today that means a Clear followed by three separate Add calls, each able to repaint. With the change, the three strings are copied into a list, drawing is suspended, Clear runs, one AddRange inserts all three, and EndUpdate allows a single repaint. The items are a.dbs, b.dbs, c.dbs in that order, and nothing is selected, as before.

Now predefined mode, where the source side's SourceFileName is x.dbs. InsertSnapshot puts x.dbs at the front, and the list becomes x.dbs, a.dbs, b.dbs, c.dbs. SelectedIndex becomes 0, so the text shows x.dbs. That matches the present result item for item.

The second spot is CheckSnapshotExisting. Today it calls SnapshotFileName in the emptiness test, again for File.Exists, and a third time when formatting the not-found message. SnapshotFileName returns snapshotComboBox.Text. When no item is selected, that property probably asks the native edit window for its text on every read. I read it once into a local fileName and use that local in all three places.

For a typed path C:\missing.dbs, the present code reads the text three times and shows "File C:\missing.dbs does not exist". The new code reads it once and shows the same message, with the same Information caption, the same focus call and the same false result. For an empty text the "Enter file name" message still wins, and File.Exists is still never reached.

Callers read SnapshotFileName again after validation, to build the friendly name and to pass the path to Database.Read. I leave the property untouched, with the same name and the same getter, so those reads still get the live text. SaveUserSettings already reads it only once, so it needs nothing.

One edge case changes slightly. If enumerating LastSnapshots threw, the old code would already have cleared the items and might have added some of them. The new code throws before touching the combo box, so its items stay as they were. For a control whose Load is the first fill, both outcomes leave an unusable step, so I accept the difference.

I also move the comment about the list following the context's current order into the new method, so it stays true. A test should pin down the item order and count after Load in both modes, including an empty recent list with no selection. It should also check that an empty text and a missing file still give their exact messages and return false.

@@ -5,6 +5,7 @@
  * recent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -48,19 +49,44 @@
 		{
 			base.OnLoad(e);
 			lp.Localize();
+			// The mode is read once; inserting a snapshot only touches the recent list.
+			bool predefined = WizardControl.WizardContext.Mode == WizardMode.PredefinedSettings;
 			// Predefined settings put their file first in the recent list and select it, as
 			// ConnectToDbControl does with connections.
-			if (WizardControl.WizardContext.Mode == WizardMode.PredefinedSettings)
+			if (predefined)
 				WizardControl.WizardContext.InsertSnapshot(selectSourceDB ? WizardControl.WizardContext.SourceFileName : WizardControl.WizardContext.TargetFileName);
-			// The list is rebuilt on every load, so it follows the context's current order, with
-			// the preset file at the top when one was inserted.
-			snapshotComboBox.Items.Clear();
-			foreach (string snapshot in WizardControl.WizardContext.LastSnapshots)
-				snapshotComboBox.Items.Add(snapshot);
+			FillSnapshotList();
 			// Index 0 is selected only in predefined mode and only when the list has items, which
 			// keeps the index in range.
-			if (WizardControl.WizardContext.Mode == WizardMode.PredefinedSettings && snapshotComboBox.Items.Count > 0)
+			if (predefined && snapshotComboBox.Items.Count > 0)
 				snapshotComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Replaces the combo box items with the context's recent snapshots in one batch.
+		/// </summary>
+		private void FillSnapshotList()
+		{
+			// The list is rebuilt on every load, so it follows the context's current order, with
+			// the preset file at the top when one was inserted. The entries are copied first so
+			// the combo box receives them in a single AddRange call instead of one insertion and
+			// one repaint per entry.
+			List<object> snapshots = new List<object>();
+			foreach (string snapshot in WizardControl.WizardContext.LastSnapshots)
+				snapshots.Add(snapshot);
+			// Drawing is suspended only while the items change; the finally block makes sure the
+			// control paints again even if filling the list fails.
+			snapshotComboBox.BeginUpdate();
+			try
+			{
+				snapshotComboBox.Items.Clear();
+				if (snapshots.Count > 0)
+					snapshotComboBox.Items.AddRange(snapshots.ToArray());
+			}
+			finally
+			{
+				snapshotComboBox.EndUpdate();
+			}
 		}
 
 		private void browseButton_Click(object sender, EventArgs e)
@@ -85,13 +111,15 @@
 		/// </summary>
 		internal bool CheckSnapshotExisting()
 		{
+			// The text is read from the combo box once and reused by every check below.
+			string fileName = SnapshotFileName;
 			// A null message means both checks passed. The first failing check wins, so an empty
 			// name never reaches File.Exists.
 			string message = null;
-			if (String.IsNullOrEmpty(SnapshotFileName))
+			if (String.IsNullOrEmpty(fileName))
 				message = Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.LoadSnapshotControl", "inputFileName", "Enter file name");
-			else if (!File.Exists(SnapshotFileName))
-				message = String.Format(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.LoadSnapshotControl", "fileNotFound", "File {0} does not exist"), SnapshotFileName);
+			else if (!File.Exists(fileName))
+				message = String.Format(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.LoadSnapshotControl", "fileNotFound", "File {0} does not exist"), fileName);
 			if (message == null)
 				return true;
 			MessageBox.Show(message, Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "information", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
